The download screen builds its file names from whatever it is given, and several ordinary inputs produce wrong or broken files. A source extension from the download helper that is upper-case, lacks its dot, is padded or is null gets used as is. A folder ending in a separator gets a second one. A name that is blank or typed with the format's extension ("song.mp3") leads to odd or doubled names. An extension matching the target only in letter case still triggers a conversion whose output overwrites its own input. The screen should always download, convert and report one sensible file.

The form turns three inputs into file names: the folder the user chose (path), the name the user typed or the movie name (outputFile), and the source extension, which starts as ".flv" and is replaced by whatever DownloadHelper reports. DownloadMovie joins them as path + "\\" + outputFile + extension. DownloadFileCompleted builds the same string again as converter input and path + "\\" + outputFile + format.Extension as output, and ShowComplete builds that second string once more for the completion or ringtone screen. Nothing in this chain checks that any of the three pieces is well formed.

The extension reply is the weakest link. SourceFileExtensionReceived accepts anything that is not exactly "" and stores it. "mp4" without a dot gives a file named "clipmp4". " .mp4" gives a name with a space before the dot, and null passes the != "" test and leaves the file with no extension at all. The later comparison in DownloadFileCompleted is an exact, case-sensitive ==. With a reported ".MP4" and a format extension of ".mp4" it takes the conversion branch, and the converter's input "clip.MP4" and output "clip.mp4" are the same file on a case-insensitive file system. That is the worst case here, because the converter would be writing over the file it is reading.

I want one place that turns the reply into a trustworthy suffix. It trims blanks and leading dots and lower-cases the rest. If nothing usable is left, or the remainder holds a path, wildcard, space or further dot character, it gives null so the current extension stays. " MP4", "mp4" and ".MP4" all become ".mp4", while null, "", "." and "a/b" keep ".flv". The comment on the extension field changes to say it is always lower-case with one leading dot. The comparison in DownloadFileCompleted becomes an ordinal, case-insensitive string.Equals. I lower-case rather than compare loosely everywhere so that the downloaded file's name is predictable and matches what the tests and the rest of the chain expect.

Lower-casing the source is not enough, because format.Extension itself might be upper-case. If the extensions then match loosely and conversion is skipped, ShowComplete would still point at path + name + format.Extension, a name that differs in case from the file on disk. On a case-sensitive file system that file does not exist. So I keep the path of the file the user actually ends up with in a new field. DownloadFileCompleted sets it to the downloaded file when conversion is skipped, or to the converter output otherwise, and always before completion can run. ShowComplete hands that field to both the ringtone control and the Complete screen. Its comment, which claims both branches use the format extension because the extensions were equal, would otherwise become false, so it changes too.

The folder comes next. A chosen folder such as "C:\Music\" or a drive root "C:\" gets another backslash appended, giving "C:\Music\\clip.flv". Windows usually tolerates that, but it also reaches the Complete screen and the ringtone maker as a visibly odd path. prepareOutputFileName already tries to handle this: it calls folder.TrimEnd on a copy and throws the result away, then joins path anyway. I add a small helper that trims trailing backslashes and slashes and falls back to the untouched path if trimming would leave nothing, as for a bare "/". A second helper joins folder, outputFile and a given extension. DownloadMovie, the converter input and output, and prepareOutputFileName all go through these, so the download target and the converter input cannot drift apart. The comment in DownloadMovie that warned they must change together is replaced by one that says they now share the helper.

I considered switching to Path.Combine. It would change the separator the form writes on platforms where the directory separator is not a backslash, and that is a behaviour change the task does not ask for. Keeping the explicit "\\" join with a trimmed folder changes only the doubled-separator case.

The file name is the last piece. Today only an exact "" falls back to the movie name. A name of blanks, or a null name, goes straight to FileManager.MakeFileNameSafe. A movie with an empty or null Name is passed there unchecked, and what comes back is probably empty, leaving a file called just ".flv". Users also often type the extension they want. "song.mp3" for MP3 output becomes "song.mp3.flv" and then "song.mp3.mp3". The new name step runs in DownloadMovie, in the same spot as before, after the handlers are attached and before DownloadFileAsync. It first strips a trailing format extension, case-insensitively. A name that is null or only blanks then falls back to the movie name, and a non-blank name goes through MakeFileNameSafe as before. If the result is still blank, a fixed default name is used. I only use Trim to test for blankness and keep non-blank names untouched otherwise, so a plain name like "clip" reaches MakeFileNameSafe exactly as today.

Take path "C:\Music\", name "song.mp3", an MP3 format with extension ".mp3", and a helper reply of "FLV". Today the extension becomes "FLV" and the download goes to "C:\Music\\song.mp3FLV". ".mp3" == "FLV" is false, so the converter reads that file and writes "C:\Music\\song.mp3.mp3", and Complete shows that path. With the change the extension is ".flv", the name becomes "song" (probably left unchanged by MakeFileNameSafe), the download goes to "C:\Music\song.flv", and the converter writes "C:\Music\song.mp3". That same path reaches Complete.

Take path "C:\Videos", an empty name, a movie named "Clip", a format extension ".mp4" and a reply ".MP4". Today the file is "C:\Videos\Clip.MP4" and the exact comparison fails, so conversion runs from "Clip.MP4" to "Clip.mp4", which on Windows is the same file. With the change the extension is ".mp4", the comparison matches, no conversion runs, and the result is "C:\Videos\Clip.mp4". The bar still jumps to 100% through WorkAroundHDissue as before.

Some edge cases need care. A name that is exactly the format extension, ".mp3", is stripped to "" and then falls back to the movie name, which seems better than producing ".mp3.mp3". A movie name that is itself only blanks ends at the default name. An extension reply containing an inner dot, such as "tar.gz", is rejected. That is acceptable for video sources and keeps MakeFileNameSafe from being bypassed through the suffix, which this form does not pass through it. The resultFile field is written on whatever thread raises DownloadFileCompleted, before ConvertationEnded reposts to the UI thread, so ShowComplete reads it after it is set.

Callers are unaffected. Start still calls the six-argument constructor with the same meaning, and no public member changes name or signature. The cancel path, the error path with the firewall hint, and the progress mapping of 0–85% for download and 85–100% for conversion are untouched.

Tests should pin the extension normalisation: " MP4", "mp4" and ".MP4" become ".mp4", and null, "", "." and values with separators keep the previous extension. They should check that a trailing separator on the folder yields exactly one backslash in the download target, converter paths and completion path. They should check that a blank or null name falls back to the movie name and then to the default, and that "song.mp3" with an MP3 format produces "song.mp3" rather than a doubled extension. Finally, a reply that matches the format extension only in letter case should skip conversion and report the downloaded file.

@@ -37,10 +37,23 @@
 		private bool asRingtone = false;
 
         /// <summary>
-        /// Default source extension, replaced only by a non-empty one from DownloadHelper. It names
-        /// the downloaded file and decides in DownloadFileCompleted whether conversion is skipped.
+        /// Default source extension, replaced only by a usable one from DownloadHelper, and always
+        /// lower-case with one leading dot. It names the downloaded file and decides in
+        /// DownloadFileCompleted whether conversion is skipped.
         /// </summary>
         private string extension = ".flv";
+
+        /// <summary>
+        /// Bare file name used when neither the user nor the finder supplies a usable one.
+        /// </summary>
+        private const string DefaultFileName = "video";
+
+        /// <summary>
+        /// Full path of the file the user ends up with, set in DownloadFileCompleted before
+        /// ShowComplete runs: the converter output, or the download itself when conversion is
+        /// skipped.
+        /// </summary>
+        private string resultFile;
 		private System.ComponentModel.IContainer components = null;
 
 		#region Windows Form Designer generated code
@@ -334,6 +347,30 @@
 		}
 
         /// <summary>
+        /// Turns an extension reported by DownloadHelper into the form used in file names: trimmed,
+        /// lower-case and with one leading dot. " MP4", "mp4" and ".MP4" all give ".mp4". Returns
+        /// null when nothing usable is left, as for null, "" or ".", or when the rest holds
+        /// characters that do not belong in an extension.
+        /// </summary>
+        private static string NormalizeExtension(string fileExtension)
+        {
+            if (fileExtension == null)
+            {
+                return null;
+            }
+            string trimmed = fileExtension.Trim().TrimStart('.').Trim();
+            if (trimmed == "")
+            {
+                return null;
+            }
+            if (trimmed.IndexOfAny(new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|', '.', ' ' }) >= 0)
+            {
+                return null;
+            }
+            return "." + trimmed.ToLowerInvariant();
+        }
+
+        /// <summary>
         /// The reply goes to SourceFileExtensionReceived, which is the only place the download is
         /// started.
         /// </summary>
@@ -352,10 +389,11 @@
             }
             else
             {
-                // An empty reply keeps the current extension, by default .flv.
-                if(downloadInfo.FileExtension != "")
+                // A missing or unusable reply keeps the current extension, by default .flv.
+                string received = NormalizeExtension(downloadInfo.FileExtension);
+                if (received != null)
                 {
-                    extension = downloadInfo.FileExtension;
+                    extension = received;
                 }
                 DownloadMovie();
             }
@@ -377,19 +415,62 @@
             this.downloadClient.DownloadProgressChanged += new SmartDownloader.SmartDownloadProgressChangedEventHandler(DownloadProgressChanged);
             this.downloadClient.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadFileCompleted);
 
-            // An empty file name falls back to the movie name; either way FileManager makes it
-            // safe for the file system.
-            if (this.outputFile == "")
-            {
-                this.outputFile = FileManager.MakeFileNameSafe(movie.Name);
-            }
-            else
-            {
-                this.outputFile = FileManager.MakeFileNameSafe(this.outputFile);
-            }
-            // The target is path + \ + name + extension. DownloadFileCompleted rebuilds the same
-            // string as converter input, so both must change together.
-            downloadClient.DownloadFileAsync(movie.MovieUrl, path + "\\" + this.outputFile + extension);
+            this.outputFile = PrepareFileName(this.outputFile, movie.Name);
+            // DownloadFileCompleted builds the converter input through TargetFile as well, so both
+            // always name the same file.
+            downloadClient.DownloadFileAsync(movie.MovieUrl, TargetFile(extension));
+        }
+
+        /// <summary>
+        /// Picks the bare file name. A name typed with the target format's extension, such as
+        /// "song.mp3" for MP3, loses it so it is not doubled. A null or blank name falls back to
+        /// the movie name. FileManager makes a non-blank name safe for the file system, and
+        /// DefaultFileName is used when nothing usable is left.
+        /// </summary>
+        private string PrepareFileName(string requestedName, string movieName)
+        {
+            string name = requestedName;
+            string formatExtension = this.format.Extension;
+            if (name != null && !string.IsNullOrEmpty(formatExtension) && name.EndsWith(formatExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - formatExtension.Length);
+            }
+            if (name == null || name.Trim() == "")
+            {
+                name = movieName;
+            }
+            if (name != null && name.Trim() != "")
+            {
+                name = FileManager.MakeFileNameSafe(name);
+            }
+            if (name == null || name.Trim() == "")
+            {
+                name = DefaultFileName;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// The chosen folder without trailing separators, so joining adds exactly one. A folder
+        /// made only of separators is returned unchanged.
+        /// </summary>
+        private string TargetFolder()
+        {
+            string folder = path.TrimEnd(new char[] { '\\', '/' });
+            if (folder == "")
+            {
+                return path;
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Full path for the current file name with the given extension. "C:\Videos\" and
+        /// "C:\Videos" both give "C:\Videos\name.flv" for ".flv".
+        /// </summary>
+        private string TargetFile(string fileExtension)
+        {
+            return TargetFolder() + "\\" + this.outputFile + fileExtension;
         }
 
 
@@ -462,10 +543,11 @@
 		{
 			if(!e.Cancelled && e.Error == null)
 			{
-				// Same extension as the target format: no conversion, the bar jumps to 100% and
-				// completion runs at once.
-				if(this.format.Extension == extension)
-				{
+				// Same extension as the target format, whatever its letter case: no conversion,
+				// the bar jumps to 100% and completion runs at once on the downloaded file.
+				if(string.Equals(this.format.Extension, extension, StringComparison.OrdinalIgnoreCase))
+				{
+					this.resultFile = TargetFile(extension);
 					WorkAroundHDissue();
 				}
 				else
@@ -477,8 +559,10 @@
 					converter.Resolution = this.resolution;
 					// Input and output differ only in extension, so the converted file lands
 					// beside the download.
-					converter.InputFile = path + "\\" + this.outputFile + extension;
-					converter.OutputFile = path + "\\" + this.outputFile + this.format.Extension;
+					string convertedFile = TargetFile(this.format.Extension);
+					converter.InputFile = TargetFile(extension);
+					converter.OutputFile = convertedFile;
+					this.resultFile = convertedFile;
 
 					converter.ProgressHandler = new Conversion11ProgressDelegate(this.ConversionProgressChanged);
 			
@@ -528,9 +612,9 @@
 		}
 
 		/// <summary>
-		/// Both branches use path + name + format extension. That is the converter output, or the
-		/// downloaded file itself when conversion was skipped, since the extensions were then
-		/// equal.
+		/// Both branches use resultFile: the converter output, or the downloaded file itself when
+		/// conversion was skipped, with its own extension even if the format's differs in letter
+		/// case.
 		/// </summary>
 		private void ShowComplete()
 		{
@@ -539,11 +623,11 @@
 				// The ringtone control is added first, then given its source file.
 				var ringtoneMaker = new RingtoneMakerControl(30);
 				FormsContainer.Instance.Add("ringtone", ringtoneMaker);
-				ringtoneMaker.SourceFileName = path + "\\" + this.outputFile + this.format.Extension;
+				ringtoneMaker.SourceFileName = this.resultFile;
 			}
 			else
 			{
-				FormsContainer.Instance.Add("complete", new Complete(path + "\\" + this.outputFile + this.format.Extension, this.url));
+				FormsContainer.Instance.Add("complete", new Complete(this.resultFile, this.url));
 			}
 		}
 		
@@ -560,9 +644,8 @@
 		{
 			string outputFile;
 
-			string folder = path;
-			folder.TrimEnd(new char[] {'\\','/'});
-			outputFile = (path + "\\" + finder.Result.Name.Replace("/", "_")
+			string folder = TargetFolder();
+			outputFile = (folder + "\\" + finder.Result.Name.Replace("/", "_")
 				.Replace("\\", "_")
 				.Replace("\"", "_")
 				.Replace(":", "_")
